A weak event manager passes on every event its source raises, so someone interested in only some of them, such as changes to one property, has to repeat the same check in every subscriber. Whoever creates a manager should be able to give an optional condition on the event's arguments. Events that fail it should reach no subscriber, and the condition should be evaluated once per raised event for each source. This should work for the one-, two- and three-argument forms. The zero-argument form has no values to test and stays as it is. Managers created without a condition must behave exactly as today.

The header comment describes the path an event takes today. The list builds its native handler once from itself, the handler calls the list's OnEvent, and that call forwards the arguments to Invocator. Nowhere along that path does anything look at the arguments, so the manager has no say in which events matter. The three stored delegates only build, attach and detach the handler.

That matters most for sources that raise one event for many different reasons. The summary of the two-argument form says it is used with object and PropertyChangedEventArgs, and a property change event is the classic case: one event covers every property of the source. A subscriber that cares about a single name has to compare it itself, and ten subscribers on the same manager write and run that comparison ten times. The condition belongs to the manager, where it can be stated once beside the other delegates.

The obvious route is to give the subscriber list a filter and test it in its OnEvent. I would then have to store a fourth delegate on each manager, pass it through CreateList, store it again in the list and touch each forwarding method. It would also leave every list carrying a filter that is usually absent, with a null check on each event. That is a lot of plumbing for a decision that can be made before the list is ever reached.

The shape already there offers a smaller way in. The handler creator receives an IOnEvent rather than the concrete list, and that interface has a single method. So I can put a small FilteredOnEvent in front of the list: it implements the same interface, holds the real target and the filter, and calls the target only when the filter returns true. The creator cannot tell the difference, and a lambda such as x => x.OnEvent works against either object.

The new constructor takes the three familiar delegates plus a filter, and chains to the existing three-delegate constructor with a wrapped creator. For each list the wrapped creator builds a fresh FilteredOnEvent around the IOnEvent it is given, then hands that to the caller's creator. Each source therefore gets its own wrapper bound to its own list, and nothing in the wrappers is shared between sources except the filter delegate itself.

Take a manager over INotifyPropertyChanged with the filter (s, e) => e.PropertyName == "Title". When the source raises a change for "Width", the present path forwards the sender and args, and each subscriber is invoked and has to ignore them. With the filter, FilteredOnEvent.OnEvent gets false and returns, so the list's OnEvent is never called. When the source raises a change for "Title", the filter returns true and the same two arguments go on in the same order, exactly as they do today.

A one-argument manager over int with the filter x => x > 0 shows the boundary. Raising 0 forwards 0 today; with the filter, 0 > 0 is false and no subscriber hears it. Raising 3 reaches subscribers as 3 in both cases, because the wrapper passes the value on and never alters it. The condition is whatever the caller writes, and true always means forward.

Property names have one trap that deserves attention. By convention a null or empty PropertyName means that all properties changed, and the "Title" filter above would drop such an event. I don't want the manager to special-case this, since it knows nothing about the meaning of TArg2. Whoever writes the filter decides whether to let those events through, just as a subscriber doing its own comparison has to decide now.

The filter runs once per raised event for each source's list, ahead of the subscribers, so its cost does not grow with their number. It also runs before anything asks whether Invocator is null, which means a filter with side effects could see events that nobody hears; a filter should be a plain test. If it throws, the exception travels out through the native handler to whoever raised the event. I see no reason to swallow it, because that would hide a broken condition.

Lifetime needs a thought in a weak event helper. The native handler now targets the wrapper and the wrapper holds the list, where before the handler led to the list directly. That is one more link in the same chain, with the same thing at its end, and the wrapper holds no reference to a subscriber. Detaching depends on the same delegate instance being passed back; the handler is still built once per list, so that should be unaffected. A filter lambda that captures a view model would keep it alive as long as the manager, which is a point for callers with static managers to remember.

Compatibility is straightforward. NotifyPropertyChangedAdapter and NotifyCollectionChangedAdapter each keep a static manager of the two-argument form, and they probably call the constructor with three delegates. The new overload differs in its number of parameters, so those calls bind as before and never create a wrapper. I leave the zero-argument form alone: its OnEvent receives nothing, so a filter there would have no value to examine. The header comment does need a sentence, since it says the handler calls the list directly and that stops being the whole story.

Tests should cover each of the three forms with a filter that accepts one value and rejects another, checking that rejected events reach no subscriber and accepted ones arrive with their arguments in order. One test with two subscribers on the same source should count filter calls and expect one per raise. Another should remove the last subscriber from a filtered manager and confirm the source has no handler left. A manager built without a filter should still deliver everything, which pins down the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * an IOnEvent, and two attach and detach that handler on a source. CreateList gives the base an
  * ActionEventSubscriberList for a source, and that list builds its handler once from itself. When
  * the source raises the event, the handler calls the list's OnEvent, which forwards the arguments
- * to Invocator.
+ * to Invocator. The forms that take arguments also accept a filter. The handler then calls a
+ * FilteredOnEvent instead, which passes the event on to the list only when the filter returns true.
  */
 using System;
 using SelroLia.DOCs.Common.WeakEvents;
@@ -100,6 +101,16 @@
 		private readonly Action<TEventSource, TEvent> _subscribe;
 		private readonly Action<TEventSource, TEvent> _unSubscribe;
 
+		/// <summary>
+		/// Forwards only the events whose argument satisfies filter. The filter runs once per
+		/// raised event for each source, before any subscriber is called.
+		/// </summary>
+		public WeakEventManagerEx(Func<IOnEvent, TEvent> handlerCreator, Action<TEventSource, TEvent> subscribe,
+			Action<TEventSource, TEvent> unSubscribe, Func<TArg, bool> filter)
+			: this(x => handlerCreator(new FilteredOnEvent(x, filter)), subscribe, unSubscribe)
+		{
+		}
+
 		public WeakEventManagerEx(Func<IOnEvent, TEvent> handlerCreator, Action<TEventSource, TEvent> subscribe,
 			Action<TEventSource, TEvent> unSubscribe)
 		{
@@ -152,6 +163,24 @@
 		public interface IOnEvent
 		{
 			void OnEvent(TArg arg);
+		}
+
+		private class FilteredOnEvent : IOnEvent
+		{
+			private readonly IOnEvent _target;
+			private readonly Func<TArg, bool> _filter;
+
+			public FilteredOnEvent(IOnEvent target, Func<TArg, bool> filter)
+			{
+				_target = target;
+				_filter = filter;
+			}
+
+			public void OnEvent(TArg arg)
+			{
+				if (_filter(arg))
+					_target.OnEvent(arg);
+			}
 		}
 	}
 
@@ -167,6 +196,12 @@
 		private readonly Action<TEventSource, TEvent> _unSubscribe;
 
 		public WeakEventManagerEx(Func<IOnEvent, TEvent> handlerCreator, Action<TEventSource, TEvent> subscribe,
+			Action<TEventSource, TEvent> unSubscribe, Func<TArg1, TArg2, bool> filter)
+			: this(x => handlerCreator(new FilteredOnEvent(x, filter)), subscribe, unSubscribe)
+		{
+		}
+
+		public WeakEventManagerEx(Func<IOnEvent, TEvent> handlerCreator, Action<TEventSource, TEvent> subscribe,
 			Action<TEventSource, TEvent> unSubscribe)
 		{
 			_handlerCreator = handlerCreator;
@@ -215,6 +250,24 @@
 		public interface IOnEvent
 		{
 			void OnEvent(TArg1 arg1, TArg2 arg2);
+		}
+
+		private class FilteredOnEvent : IOnEvent
+		{
+			private readonly IOnEvent _target;
+			private readonly Func<TArg1, TArg2, bool> _filter;
+
+			public FilteredOnEvent(IOnEvent target, Func<TArg1, TArg2, bool> filter)
+			{
+				_target = target;
+				_filter = filter;
+			}
+
+			public void OnEvent(TArg1 arg1, TArg2 arg2)
+			{
+				if (_filter(arg1, arg2))
+					_target.OnEvent(arg1, arg2);
+			}
 		}
 	}
 
@@ -230,6 +283,12 @@
 		private readonly Action<TEventSource, TEvent> _unSubscribe;
 
 		public WeakEventManagerEx(Func<IOnEvent, TEvent> handlerCreator, Action<TEventSource, TEvent> subscribe,
+			Action<TEventSource, TEvent> unSubscribe, Func<TArg1, TArg2, TArg3, bool> filter)
+			: this(x => handlerCreator(new FilteredOnEvent(x, filter)), subscribe, unSubscribe)
+		{
+		}
+
+		public WeakEventManagerEx(Func<IOnEvent, TEvent> handlerCreator, Action<TEventSource, TEvent> subscribe,
 			Action<TEventSource, TEvent> unSubscribe)
 		{
 			_handlerCreator = handlerCreator;
@@ -284,5 +343,23 @@
 		{
 			void OnEvent(TArg1 arg1, TArg2 arg2, TArg3 arg3);
 		}
+
+		private class FilteredOnEvent : IOnEvent
+		{
+			private readonly IOnEvent _target;
+			private readonly Func<TArg1, TArg2, TArg3, bool> _filter;
+
+			public FilteredOnEvent(IOnEvent target, Func<TArg1, TArg2, TArg3, bool> filter)
+			{
+				_target = target;
+				_filter = filter;
+			}
+
+			public void OnEvent(TArg1 arg1, TArg2 arg2, TArg3 arg3)
+			{
+				if (_filter(arg1, arg2, arg3))
+					_target.OnEvent(arg1, arg2, arg3);
+			}
+		}
 	}
 }
